The mailto link that EMail.Send builds only escapes the German umlauts and ß, and it does so as single Latin-1 bytes. Any other non-ASCII character in a display name, subject or body, such as é, € or an emoji, goes into the URI raw. Many mail handlers expect UTF-8 percent-escapes, as the mailto standard recommends, and show those texts garbled. Callers should be able to choose the character set, for example Encoding.UTF8, through an Encoding property on EMail. Every non-ASCII character should then be escaped with that set. When no encoding is chosen, the output stays exactly as it is today.

Today GetEncode works from a fixed table of pairs. It copies the text into a StringBuilder and runs StringBuilder.Replace once per pair, in table order. The first twelve entries cover ASCII characters, starting with % and ending with ?. The last seven map Ä, ä, Ö, ö, Ü, ü and ß to their Latin-1 codes, such as %FC for ü. Nothing else is touched. A subject like "Café €5" therefore comes out as "Café%20€5", with é and € written into the URI literally. The same thing happens to display names, because GetAddresses passes them through GetEncode too.

The cause is that the table only knows a handful of non-ASCII characters and ties them to one character set. The file's own doc comment says this openly: umlauts map to single-byte Latin-1 codes, not UTF-8 sequences. Modern mail handlers generally decode mailto percent-escapes as UTF-8. So even the characters the table does handle can come out wrong, and the ones it does not handle depend on how the shell passes an unescaped Unicode string on.

I want the caller to pick the character set. The file already imports System.Text, so a property of type Encoding fits without a new dependency. I name it Encoding, backed by a private _encoding field. A property of the same name as its type is legal in C#, and the type still resolves in type positions. When it is null, which it is unless someone sets it, GetEncode has to behave exactly as now. The existing tests for "100% sicher & gut?" and "Zeile\r\n<Schlüssel>" depend on that, and so does the dialog that fills Addresses, Subject and Body. None of those set anything new, so they keep getting %FC for ü.

One alternative would be to grow the table with more characters. That never ends, and it still hard-codes Latin-1. Another would be to switch GetEncode to UTF-8 outright. That silently changes every link the program builds today, and a handler that relies on the Latin-1 output would break. An opt-in property keeps the default intact and lets the caller decide.

With an encoding set, the loop must skip the Latin-1 entries. Otherwise ü would already have become %FC before the byte step sees it. I recognise those entries by their key: any entry whose first character is above 0x7F is skipped. That way nobody has to count table positions, and an entry added later is classified by what it is. The ASCII entries still run first, % included. So when a separate helper, GetEncodeBytes, turns each remaining non-ASCII character into %XX bytes, those new escapes are never escaped again.

GetEncodeBytes walks the string. ASCII characters are copied as they are. For a non-ASCII character it asks _encoding.GetBytes for that character and appends each byte as %XX in upper-case hex, matching the table's style. Surrogate pairs need care. An emoji is two chars in .NET, and encoding each half alone would give replacement bytes. So when a high surrogate is followed by a low surrogate, I encode the two together. A lone surrogate is encoded on its own, and the encoding's fallback decides what comes out. Likewise, if the caller picks a set that cannot represent a character, such as Latin-1 for €, the encoder's default replacement applies, typically ? as %3F. That is the caller's choice, so I do not try to second-guess it.

Some examples show the difference. For the subject "Café €5" with no encoding the result stays "Café%20€5". With Encoding.UTF8 it becomes "Caf%C3%A9%20%E2%82%AC5". For the body "Zeile\r\n<Schlüssel>" the default still gives "Zeile%0D%0A%3CSchl%FCssel%3E". With UTF-8 the ASCII part is the same and ü becomes %C3%BC, giving "Zeile%0D%0A%3CSchl%C3%BCssel%3E".

Addresses themselves still go in as given, since GetAddresses never passes them through GetEncode. I leave that alone. Encoding addresses is a different question from the character set of free text, and the header comment only says that addresses are inserted as given. Send does not change either. It keeps calling GetEncode for subject and body, and GetAddresses keeps calling it for names, so the option reaches every place that is escaped today.

Some comments need mending. The doc comment on GetEncode states flatly that umlauts map to Latin-1 codes. That is now only the default, so it must say so and describe the encoded path. The header comment lists what GetEncode does and should mention the new option. The property gets a summary that explains the null default, since that is the part callers can trip over.

A test should pin down three things. First, with no encoding the existing expected strings for the subject and body cases are unchanged. Second, with Encoding.UTF8 a subject containing ü, é and € yields the UTF-8 byte escapes and still escapes % first, so "100%" gives "100%25" and not "100%2525". Third, a character outside the Basic Multilingual Plane produces one four-byte sequence, not two replacement sequences. The URI could be checked through GetEncode's output. Send itself launches a process, so such a test probably needs a hook or reflection, and that still has to be checked against how the test project works.

@@ -4,6 +4,8 @@
  * in the path part, then joins the cc, bcc, subject and body parameters with & after a ?.
  * GetAddresses turns each collection into a comma-separated list, and GetEncode percent-escapes
  * display names, subject and body. The addresses themselves are inserted as given.
+ * Setting Encoding makes GetEncode escape every non-ASCII character as the bytes of that
+ * character set instead of using the Latin-1 umlaut entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
 		private EMailAddressCollection _bccs;
 		private string _subject;
 		private string _body;
+		private Encoding _encoding;
 
 		public EMailAddressCollection Addresses
 		{
@@ -82,6 +85,17 @@
 		{
 			get { return _body; }
 			set { _body = value; }
+		}
+		/// <summary>
+		/// Character set used to percent-escape characters outside ASCII in display names, subject
+		/// and body, for example Encoding.UTF8. When null, the default, only the umlauts and ß of the
+		/// table in GetEncode are escaped, as Latin-1 codes, and every other non-ASCII character is
+		/// written into the URI unchanged.
+		/// </summary>
+		public Encoding Encoding
+		{
+			get { return _encoding; }
+			set { _encoding = value; }
 		}
 
 		public EMail()
@@ -94,7 +108,9 @@
 		/// <summary>
 		/// Replaces characters in table order, and % comes first so the % of escapes added later is
 		/// not escaped again. For example "a &amp; b" becomes "a %26 b" and then "a%20%26%20b".
-		/// Umlauts and ß map to single-byte Latin-1 codes, not UTF-8 sequences.
+		/// By default umlauts and ß map to single-byte Latin-1 codes, not UTF-8 sequences. When
+		/// Encoding is set, those entries are skipped and every non-ASCII character becomes the %XX
+		/// bytes of that encoding instead.
 		/// </summary>
 		private string GetEncode(string text)
 		{
@@ -121,7 +137,48 @@
 			StringBuilder builder = new StringBuilder(text);
 			for (int i = 0; i < vals.GetLength(0); i++)
 			{
+				// With an explicit encoding the Latin-1 entries are left to GetEncodeBytes.
+				if (_encoding != null && vals[i, 0][0] > 0x7F)
+				{
+					continue;
+				}
 				builder.Replace(vals[i, 0], vals[i, 1]);
+			}
+			if (_encoding != null)
+			{
+				return GetEncodeBytes(builder.ToString());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Escapes every non-ASCII character as the %XX bytes of _encoding. Runs after the ASCII
+		/// entries of GetEncode, so the % of these escapes is not escaped again. A surrogate pair
+		/// is encoded as one character.
+		/// </summary>
+		private string GetEncodeBytes(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c < 0x80)
+				{
+					builder.Append(c);
+					i++;
+					continue;
+				}
+				int len = 1;
+				if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+				{
+					len = 2;
+				}
+				foreach (byte b in _encoding.GetBytes(text.Substring(i, len)))
+				{
+					builder.AppendFormat("%{0:X2}", b);
+				}
+				i += len;
 			}
 			return builder.ToString();
 		}
